The rules tests check each rule in only one setting, and several gaps go unnoticed. A pool is tested only where it crosses a face edge. Broken islands and seas are never put back to confirm the checks pass again. The generator is tried at one size and one seed, and nobody checks that island sizes match their numbers. Next-level stepping is checked at only two tier edges. The tests are wanted to cover all of these, plus level paths, save round trips and fractional heights, without loosening any existing assertion.

The rules tests follow one pattern. A solved size 4 level is loaded in the editor, a cell or two is broken, and the test asserts which check fails. That shows the checks can say no. It rarely shows they say yes again once the break is undone, which is half of what a rule check must get right. In IslandsNeedOneNumberEqualToTheirSize the test ends with both numbers deleted and CheckIsland false. Nothing puts the level back to show that CheckIsland and IsCaseGood recover. The middle step, where the number becomes 2, asserts CheckIsland is true but not that the numbered cell stops being marked bad. I want both asserted. At the end I turn the extra cell back to WATER, give the original cell its 1 and set it back to ISLE_WITH_NUMBER. At that point the level matches its solution again, so CheckIsland and CheckWater should both hold.

WaterMustBeOneSeaWithoutPools tests a pool only where it straddles the seam at x 0 of face 0. That case matters most for a cube, but it leaves open a check that handles seams and somehow misses a plain in-face block. So I add a 2x2 block at Tile(0, 1, 1), Tile(0, 2, 1), Tile(0, 1, 2) and Tile(0, 2, 2), which lies wholly inside face 0 on a size 4 level. Every cell of a pool breaks the rule, so I assert isGoodWaterCase is false for all four rather than for one chosen corner. That also checks that the pool test looks in every direction, not only toward up-left as the seam case does. The lake half of the test changes the water sides of one cell into ISLE and never records which ones. To undo the break I keep those cells in a list and restore them to WATER. Then I clear the groups dictionary and assert that nurikabe3D.CheckWater returns true, finds one group flagged true, and that the lake cell is good again. Probably the water check writes IsCaseGood for water cells, since the existing assertion reads it false right after a failing check.

AssertLinked checks that sides are four distinct cells that list the cell back, and that each diagonal is a side of one of the sides. It does not stop a cell from listing itself as a side. A self-link would pass the symmetry test trivially, because the cell lists itself back. It also lets a diagonal repeat a side or the cell itself, and a seam mix-up could produce either without failing. I add DoesNotContain for the cell among its sides, and for each non-null diagonal I assert it is neither the cell nor one of the sides. Both NeighboursLinkBothWaysAcrossEverySeam and the generator test pass through this helper, so both get stricter.

The generator is built only at SIZE 4. Seam wiring is exactly where a size mistake shows up. An off-by-one that happens to work at 4 can fail at 6 or 10, and the level folders in use are 4x, 6x and 10x. The reflection call to Start is now needed in more than one test, so I move it into a small static helper that takes the size and returns the built generator. The existing test then calls it with 4, and its comment loses the part about reflection, which moves to the helper, but keeps the note that 96 is 6 faces of 4 x 4. A theory over 4, 6, 8 and 10 asserts 6 * size * size cells, that no cell appears twice in mCases, and that AssertLinked holds. At size 10 that is 600 cells, each with four symmetric sides.

The generator's result is checked for one sea and for one number per island, but never for the rule the player must meet: an island's number equals its size. The existing test passes a fresh list to CountAdjactentIsle and discards it. The walk almost certainly gathers the island's cells into that list, since it needs them to avoid visiting a cell twice. I keep the list and assert that its count equals the numbered cell's mNumber, and that none of its cells is water. I run this over a few seeds besides 2, because one seed exercises one path through Generate. The 30 s task limit is kept so a loop still fails instead of hanging. To find the numbered cells I filter on mNumber above zero among non-water cells. I first assert at least one exists, so the loop cannot pass because it never runs.

For the menu, NextLevelWalksTiersAndLaps checks Easy 40 to Normal 1, the lap from Very Hard 40 to Easy 1, one skip inside Easy and the all-solved case. Normal to Hard and Hard to Very Hard are never crossed, and neither is a plain step inside a tier. A theory takes four cases: Easy 5 gives Easy 6, Normal 40 gives Hard 1, Hard 40 gives Very Hard 1, and Very Hard 39 gives Very Hard 40. Each starts from PlayerPrefs.DeleteAll so nothing counts as solved. A second fact checks that skipping solved levels still works when the next level sits past a tier edge. With Normal 1 solved, Easy 40 should give Normal 2. With Easy 1 also solved, Very Hard 40 should lap to Easy 2.

PlayerPrefs raises a real isolation issue. The existing test marks every level of every tier solved and never clears that. My new fact marks Normal 1 solved, which would break the existing test's first assertion, that Easy 40 goes to Normal 1, if it ran later with saved prefs still present. So the existing test also starts with PlayerPrefs.DeleteAll. That tightens what it runs against and drops none of its checks.

LevelPathsAndNumbers checks two paths and one key by hand. What the menu depends on is that a path read back through GetLevelNumFromString gives the number it was built from, and that no two levels share a solved key. Otherwise finishing one level would mark another solved. I loop over all four tiers and levels 1 to 40. For each, I assert the round trip returns i and that the path and key are new to their sets. The sets end at 160 entries each. For Hard 3 the key stays "LEVEL-Hard-3-Solved" and reads back through nothing, while the path for Normal 12 reads back as 12.

The save test compares one save against the planet and then loads it two ways. It does not show the load is faithful. I add a check that the saved level has 96 entries. After the tutorial load I save again to the same file and assert the cell types match the first read exactly. That pins down that loading with true followed by saving changes no cell.

The height test covers shares with quarter steps only. A corner where three tiles meet can have a share of one third or two thirds, and that is where integer division or a hard-coded divisor of 4 would go wrong. With the formula in the comment, one island of three gives 1 + 0.5 / 3, about 1.16667, and two of three give 1 + 1.0 / 3, about 1.33333. Under a divisor of 4 those would come out as 1.125 and 1.25 instead. These are compared as doubles to five places, because the float result cannot equal a third exactly. I also add 1.25 for two islands of four in alternating order, 1 for three water tiles, and 1.25 for an edge with the island second, so neither order nor position counts. I extend the comment to mention the thirds.

I prefer theories and added facts over folding everything into the existing tests. Each failure then names the tier, seed or size that broke, and the existing tests keep their current assertions unchanged.

@@ -43,6 +43,7 @@
 
 		number.CreateNumber(2);
 		Assert.True(p.CheckIsland());
+		Assert.True(number.IsCaseGood);
 
 		// A second number on the same island fails the check, and so does an island left with no
 		// number.
@@ -53,6 +54,14 @@
 		number.DeleteNumber();
 		water.DeleteNumber();
 		Assert.False(p.CheckIsland());
+
+		// Putting the cells back as they were in the solution makes every check pass again.
+		water.mType = CaseType.WATER;
+		number.CreateNumber(1);
+		number.mType = CaseType.ISLE_WITH_NUMBER;
+		Assert.True(p.CheckIsland());
+		Assert.True(number.IsCaseGood);
+		Assert.True(p.CheckWater());
 	}
 
 	[Fact]
@@ -69,17 +78,34 @@
 		Assert.False(p.isGoodWaterCase(seam));
 		Assert.False(p.CheckWater());
 
+		// A 2x2 pool wholly inside face 0 fails the same way, away from any seam, and every cell
+		// of the pool is flagged, not only one corner of it.
+		p = SolvedPlanet();
+		Case[] block = { Tile(0, 1, 1), Tile(0, 2, 1), Tile(0, 1, 2), Tile(0, 2, 2) };
+		foreach (Case c in block) c.mType = CaseType.WATER;
+		Assert.All(block, c => Assert.False(p.isGoodWaterCase(c)));
+		Assert.False(p.CheckWater());
+
 		p = SolvedPlanet();
 		Case lake = Cells(4).First(c => c.mType == CaseType.WATER);
 		// Turning every water side of the cell into land cuts it off, so the water splits into two
 		// groups and the lake's group is flagged false.
-		foreach (Case n in lake.nextCaseTab.Take(4)) if (n.mType == CaseType.WATER) n.mType = CaseType.ISLE;
+		List<Case> walls = lake.nextCaseTab.Take(4).Where(n => n.mType == CaseType.WATER).ToList();
+		foreach (Case n in walls) n.mType = CaseType.ISLE;
 		Dictionary<List<Case>, bool> groups = new Dictionary<List<Case>, bool>();
 		Assert.False(p.nurikabe3D.CheckWater(groups));
 		Assert.Equal(2, groups.Count);
 		Assert.False(groups.Single(g => g.Key.Contains(lake)).Value);
 		Assert.False(p.CheckWater());
 		Assert.False(lake.IsCaseGood);
+
+		// Turning the walls back into water joins the lake to the sea, so one good group remains.
+		foreach (Case n in walls) n.mType = CaseType.WATER;
+		groups.Clear();
+		Assert.True(p.nurikabe3D.CheckWater(groups));
+		Assert.True(Assert.Single(groups).Value);
+		Assert.True(p.CheckWater());
+		Assert.True(lake.IsCaseGood);
 	}
 
 	[Fact]
@@ -106,19 +132,48 @@
 		{
 			Case[] sides = c.nextCaseTab.Take(4).ToArray();
 			Assert.Equal(4, sides.Distinct().Count(n => n != null));
+			// A cell is never its own side, and a diagonal is neither the cell nor one of its sides.
+			Assert.DoesNotContain(c, sides);
 			foreach (Case n in sides) Assert.Contains(c, n.nextCaseTab.Take(4));
 			foreach (Case d in c.nextCaseTab.Skip(4).Take(4).Where(d => d != null))
+			{
+				Assert.NotSame(c, d);
+				Assert.DoesNotContain(d, sides);
 				Assert.Contains(sides, n => n.nextCaseTab.Take(4).Contains(d));
+			}
 		}
 	}
 
+	/// <summary>A generator of the given size with its cells built but no level made yet.</summary>
+	static Nurikabe3D Generator(int size)
+	{
+		Nurikabe3D gen = new Nurikabe3D { SIZE = size };
+		// Start is non-public and is invoked through reflection to build the cells without a
+		// scene.
+		typeof(Nurikabe3D).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gen, null);
+		return gen;
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void TheGeneratorBuildsSixLinkedFacesAtEverySize(int size)
+	{
+		Nurikabe3D gen = Generator(size);
+		// Every face holds size x size cells, no cell is built twice, and the seams link at
+		// every size, not only at 4.
+		Assert.Equal(6 * size * size, gen.mCases.Count);
+		Assert.Equal(gen.mCases.Count, gen.mCases.Distinct().Count());
+		AssertLinked(gen.mCases);
+	}
+
 	[Fact]
 	public void TheGeneratorLinksItsOwnCellsAndEndsWithOneSea()
 	{
-		Nurikabe3D gen = new Nurikabe3D { SIZE = 4 };
-		// Start is non-public and is invoked through reflection to build the cells without a
-		// scene; 96 is 6 faces of 4 x 4.
-		typeof(Nurikabe3D).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gen, null);
+		Nurikabe3D gen = Generator(4);
+		// 96 is 6 faces of 4 x 4.
 		Assert.Equal(96, gen.mCases.Count);
 		AssertLinked(gen.mCases);
 
@@ -139,11 +194,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void GeneratedIslandsHoldAsManyCellsAsTheirNumber(int seed)
+	{
+		Nurikabe3D gen = Generator(4);
+		foreach (Case c in gen.mCases) c.mType = CaseType.ISLE;
+		UnityEngine.Random.seed = seed;
+		Assert.True(Task.Run(gen.Generate).Wait(TimeSpan.FromSeconds(30)));
+		Assert.True(gen.CheckWater(new Dictionary<List<Case>, bool>()));
+		List<Case> numbered = gen.mCases.Where(c => c.mType != CaseType.WATER && c.mNumber > 0).ToList();
+		Assert.NotEmpty(numbered);
+		foreach (Case c in numbered)
+		{
+			int numbers = 0;
+			// The walk gathers the island's cells into the list, so its length is the island's
+			// size, which must equal the number the player sees.
+			List<Case> island = new List<Case>();
+			gen.CountAdjactentIsle(c, island, ref numbers);
+			Assert.Equal(1, numbers);
+			Assert.Equal(c.mNumber, island.Count);
+			Assert.All(island, t => Assert.NotEqual(CaseType.WATER, t.mType));
+		}
+	}
+
 	[Fact]
 	public void NextLevelWalksTiersAndLaps()
 	{
 		Load("Menus");
 		MenuBehavior menu = Cam<MenuBehavior>();
+		// Levels marked solved by other tests must not move the next level.
+		PlayerPrefs.DeleteAll();
 		Difficulty diff = Difficulty.EASY;
 		int num = 40;
 		// Level 40 of Easy moves to level 1 of Normal, and level 40 of Very Hard wraps to level 1
@@ -173,6 +256,47 @@
 		menu.GetNextLevel(ref diff, ref num);
 		Assert.Equal(Difficulty.HARD, diff);
 		Assert.Equal(5, num);
+	}
+
+	[Theory]
+	[InlineData(Difficulty.EASY, 5, Difficulty.EASY, 6)]
+	[InlineData(Difficulty.NORMAL, 40, Difficulty.HARD, 1)]
+	[InlineData(Difficulty.HARD, 40, Difficulty.VERY_HARD, 1)]
+	[InlineData(Difficulty.VERY_HARD, 39, Difficulty.VERY_HARD, 40)]
+	public void NextLevelStepsThroughEveryTier(Difficulty from, int fromNum, Difficulty to, int toNum)
+	{
+		Load("Menus");
+		MenuBehavior menu = Cam<MenuBehavior>();
+		// Nothing is solved, so the next level is always the one right after.
+		PlayerPrefs.DeleteAll();
+		Difficulty diff = from;
+		int num = fromNum;
+		menu.GetNextLevel(ref diff, ref num);
+		Assert.Equal(to, diff);
+		Assert.Equal(toNum, num);
+	}
+
+	[Fact]
+	public void NextLevelSkipsSolvedLevelsPastTheEndOfATier()
+	{
+		Load("Menus");
+		MenuBehavior menu = Cam<MenuBehavior>();
+		PlayerPrefs.DeleteAll();
+		// Normal 1 is solved, so from Easy 40 the next level is Normal 2.
+		PlayerPrefs.SetInt(menu.GetSolvedKey(Difficulty.NORMAL, 1), 1);
+		Difficulty diff = Difficulty.EASY;
+		int num = 40;
+		menu.GetNextLevel(ref diff, ref num);
+		Assert.Equal(Difficulty.NORMAL, diff);
+		Assert.Equal(2, num);
+
+		// The lap from Very Hard back to Easy skips solved levels too.
+		PlayerPrefs.SetInt(menu.GetSolvedKey(Difficulty.EASY, 1), 1);
+		diff = Difficulty.VERY_HARD;
+		num = 40;
+		menu.GetNextLevel(ref diff, ref num);
+		Assert.Equal(Difficulty.EASY, diff);
+		Assert.Equal(2, num);
 	}
 
 	[Fact]
@@ -187,6 +311,21 @@
 		Assert.Equal(10, menu.GetLevelNumFromString("4xLevel/Level10"));
 		Assert.Equal(0, menu.GetLevelNumFromString("4xLevel"));
 		Assert.Equal("LEVEL-Hard-3-Solved", menu.GetSolvedKey(Difficulty.HARD, 3));
+
+		// Every level's path reads back to its own number, and no two levels share a path or a
+		// solved key.
+		HashSet<string> paths = new HashSet<string>();
+		HashSet<string> keys = new HashSet<string>();
+		foreach (Difficulty d in new[] { Difficulty.EASY, Difficulty.NORMAL, Difficulty.HARD, Difficulty.VERY_HARD })
+			for (int i = 1; i <= 40; i++)
+			{
+				string path = menu.GetLevelToLoad(d, i);
+				Assert.Equal(i, menu.GetLevelNumFromString(path));
+				Assert.True(paths.Add(path));
+				Assert.True(keys.Add(menu.GetSolvedKey(d, i)));
+			}
+		Assert.Equal(160, paths.Count);
+		Assert.Equal(160, keys.Count);
 	}
 
 	[Fact]
@@ -200,6 +339,7 @@
 		Host.Wait(1.1f);
 		new PlanetSerializer(Planet.planet).SaveData("TutoLevel/Saved.xml");
 		PlanetData.RawCase[] saved = ReadLevel("TutoLevel/Saved");
+		Assert.Equal(96, saved.Length);
 		Assert.Equal(Cells(4).Select(t => (int)t.mType), saved.Select(r => r.mCaseType));
 
 		PlanetSerializer ps = new PlanetSerializer(null);
@@ -212,6 +352,10 @@
 		Host.Wait(0.1f);
 		Assert.Equal(CaseType.ISLE, c.mType);
 		Assert.True(Raised(c));
+
+		// Saving the tutorial load again writes the same cells, so the round trip loses nothing.
+		new PlanetSerializer(Planet.planet).SaveData("TutoLevel/Saved.xml");
+		Assert.Equal(saved.Select(r => r.mCaseType), ReadLevel("TutoLevel/Saved").Select(r => r.mCaseType));
 	}
 
 	[Fact]
@@ -237,5 +381,12 @@
 		Assert.Equal(1f, tile.CalculateHeightEdge(Around(false, false)));
 		Assert.Equal(1.25f, tile.CalculateHeightEdge(Around(true, false)));
 		Assert.Equal(1.5f, tile.CalculateHeightEdge(Around(true, true)));
+		// The share is taken over however many tiles meet there, whatever their order, so 1 of 3
+		// and 2 of 3 fall between the quarter steps.
+		Assert.Equal(1.25f, tile.CalculateHeihtCorner(Around(false, true, false, true)));
+		Assert.Equal(1f, tile.CalculateHeihtCorner(Around(false, false, false)));
+		Assert.Equal(1 + 0.5 / 3, tile.CalculateHeihtCorner(Around(true, false, false)), 5);
+		Assert.Equal(1 + 1.0 / 3, tile.CalculateHeihtCorner(Around(false, true, true)), 5);
+		Assert.Equal(1.25f, tile.CalculateHeightEdge(Around(false, true)));
 	}
 }
